The overlay helpers act on whatever they receive, even when there is nothing to show. An empty toast replaces the current message with a blank box and restarts its timer. An acquire call without an item id, or with a count of zero or less, still opens a panel the player has to confirm. A blank bug tip opens the log panel over the game with nothing new in it. Calls like these should do nothing and leave every panel as it was. Genuine messages and real rewards must behave exactly as they do today.

Every public helper here is a thin pass-through. `ShowToast` writes `content` into `toastText`, shows the toast, cancels any pending `HideToast` and schedules a new one `TOAST_TIME` seconds out. `ShowAcquirePanel` adds a fresh panel on every call and passes it `itemId` and `count`. `ShowBugTip` shows the log panel and then appends the tip. `AddLog` appends without showing. None of them looks at the value it is given, so a call that carries nothing still has all of its side effects.

The toast is the clearest case. The methods read the shared static `toast`, and `ShowToast` restarts the timer on each call, so a blank call does more than show an empty box. It overwrites a real message that is already up and extends its life. Suppose `ShowToast("敬请期待", ToastStyle.DEFAULT)` runs at 0 s and `ShowToast("", ToastStyle.DEFAULT)` runs at 1 s. Today the player reads the message for one second, then sees an empty toast until 3 s. With the guard, the second call returns before it touches `toastText` or the invoke. The message stays on screen and hides at 2 s, as if the blank call never happened.

The acquire panel has the same problem in a more intrusive form. It is added anew on each call and destroys itself only after confirmation. A call with an empty `itemId` or a `count` of zero or less leaves the player a dialog announcing nothing, which still has to be dismissed. At the known call sites the reward comes from a model or from an invite value, so a zero or an empty id can plausibly reach this method. Today `ShowAcquirePanel("999999", 0)` puts up a panel for zero of something. With the guard it adds nothing at all. `ShowAcquirePanel("999999", 100)` still adds the panel exactly as before.

For the log I treat the two entry points separately but with the same rule. A blank `tip` in `ShowBugTip` currently pops the log panel in front of the game for no new line. So the check has to come before `UIManager.Show(log)`, not just before the append. `AddLog` does not show anything, but a blank line only clutters the log. It is also not certain that `UILog.AddLog` copes with `null`; that still has to be checked, and skipping blanks here means it no longer matters. The existing comment in `ShowBugTip` about show-then-append stays true for every tip that gets through.

I need one definition of "blank" shared by the four call sites, so a small private helper is the natural shape. `string.IsNullOrWhiteSpace` would be the obvious choice. However, the Unity runtime this code targets may be on the older framework profile, where that method does not exist. `string.IsNullOrEmpty` combined with `Trim().Length == 0` works on any profile and means the same thing. A message of only spaces or line breaks is as empty to the player as `""`, so whitespace counts as blank.

I considered answering a dropped call with something visible, such as an error toast or a line in the log panel. Both would bring back the pop-up these guards are meant to prevent. An error toast would again cut short a real message already on screen, and logging from inside the log helpers would loop back on itself. Silently ignoring the call is the quiet, predictable result. The callers pass values they already own, so nothing they rely on is lost.

I am deliberately leaving the pay helpers alone. `ShowChoicePay` and `ShowPaySuccess` also take numbers that could be zero. They sit in the payment flow, though, and their behaviour there is not something I want to change as part of tidying overlay input. `ShowLoading` ignores its `style` argument by design, as its comment says, so there is nothing invalid to reject there either.

Nothing else has to move. The guards add no new public names, keep every signature and leave the order of operations for valid input untouched. The text written, the colour chosen from `style`, the show, the cancel and the `Invoke` of `"HideToast"` all still run in the same sequence. Every call site in the program passes literal text, a message variable or an item with a count. Those that are non-blank and positive reach the panels exactly as they do now. The file's header comment describes the panels' lifecycle, so I extend it with one sentence saying which calls are dropped. The summaries of `ShowAcquirePanel` and `ShowBugTip` get the same note, so readers of those methods learn the rule without scrolling up.

The edges are worth stating exactly. `count` equal to `0` is rejected and `1` is accepted, which is why the condition is `count <= 0`. For strings, `null`, `""`, `" "` and `"\n"` are all blank. A string with any visible character, such as `" x "`, is passed through unchanged and not trimmed, so what is displayed does not change. The guard in `ShowToast` runs before `CancelInvoke`, so a blank call cannot extend or cancel a toast that is already counting down.

A test should pin the toast timing first. After a real toast at 0 s and a blank one at 1 s, the toast text is still the first message and the toast is hidden at 2 s. The test should also show that a null or whitespace-only `content` never changes `toastText.text`. For the acquire panel, count the children under the canvas before and after calls with `("", 5)`, `("999999", 0)` and `("999999", -1)`; the number should not change. A call with `("999999", 1)` should add exactly one child. For the log, `ShowBugTip("  ")` should leave the log panel hidden and its contents unchanged, and `AddLog(null)` should not throw.

@@ -2,7 +2,9 @@
  * Keeps one canvas for overlays across scene loads. Initialize must run first: it creates the
  * canvas, stores this component as the static instance, and adds the loading, toast and log panels
  * hidden. The other methods read these static fields. The two pay panels are created on first use
- * and then reused, while the pay-success and acquire panels are added anew on each call.
+ * and then reused, while the pay-success and acquire panels are added anew on each call. Toast,
+ * acquire and log calls that carry no text, or an acquire count of zero or less, are dropped
+ * without touching the panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,8 +74,23 @@
         return go;
     }
 
+    /// <summary>
+    /// 文本为 null、空串或只有空白时视为没有内容
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        // IsNullOrWhiteSpace is missing on older runtime profiles, so trimming is used instead.
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
     public static void ShowToast(string content, ToastStyle style = ToastStyle.DEFAULT)
     {
+        // A blank toast would overwrite the message already shown and restart its timer, so it is
+        // dropped and the current toast keeps its text and its hide time.
+        if (IsBlank(content))
+        {
+            return;
+        }
         toastText.text = content;
         // Only ERROR gives red text; every other style is white.
         toastText.color = style == ToastStyle.ERROR ? Color.red : Color.white;
@@ -150,19 +167,30 @@
     }
 
     /// <summary>
-    /// 获得道具，面板确认后自行销毁
+    /// 获得道具，面板确认后自行销毁；没有道具 id 或数量不大于 0 时不弹出
     /// </summary>
     public static void ShowAcquirePanel(string itemId, int count)
     {
+        // Without an item id, or with nothing acquired, the panel would only wait for a confirm
+        // that announces nothing.
+        if (IsBlank(itemId) || count <= 0)
+        {
+            return;
+        }
         UIAcquirePanel panel = AddPanel("Prefab/UI/UIAcquirePanel").GetComponent<UIAcquirePanel>();
         panel.UpdataAcquire(itemId, count);
     }
 
     /// <summary>
-    /// 错误信息显示在日志界面
+    /// 错误信息显示在日志界面；空白信息不弹出日志界面
     /// </summary>
     public static void ShowBugTip(string tip)
     {
+        // A blank tip would bring the log panel up over the game with no new line in it.
+        if (IsBlank(tip))
+        {
+            return;
+        }
         // The log panel is shown before the line is added; AddLog below writes the line without
         // showing the panel.
         UIManager.Show(log);
@@ -171,6 +199,11 @@
 
     public static void AddLog(string content)
     {
+        // Blank lines add nothing to the log, and null is kept away from the log panel.
+        if (IsBlank(content))
+        {
+            return;
+        }
         log.AddLog(content);
     }
 }
